The main window's tests spell out the same fragments again and again. Each row and table of the expected jukebox index is written out as a raw HTML string. Every import is followed by `.DocumentElement`. The "Informação não disponível" checks are repeated loops that, when they fail, do not say which field was wrong. This makes the expected index hard to read and easy to mistype. It also makes a new page or field tedious to add. The tests should state the index rows and the expected field values once and compactly. No check may be weakened, and a failing field check should name the field.

Today the test that clicks button2 builds its expected index.htm by concatenating eleven literal fragments. Each one repeats the same scaffolding: `<tr><td><image src='`, the picture, `'>`, the name and `</td></tr>`, plus a `<table><tr><td><b>\\…</b></td></tr>` heading for each folder. The data that matters is only three folder names and eight picture/name pairs, and it is buried in markup. The import test then checks the same index with its own hand-written fragment, `<image src='HANCOCK.JPG'>Hancock</td>`. That fragment is a looser, partial version of the same row shape.

My plan is two small string builders. One makes a row from a picture and a name. The other makes a table from a folder and its rows, joined with `string.Concat`. The expected document then reads as a list of folders and films. The produced text must stay character for character the same. For example, the root table with folder "" and the row ("", "Bravo") yields `<table><tr><td><b>\\</b></td></tr><tr><td><image src=''>Bravo</td></tr>…</table>`, which matches the current literals. The Deep heading still comes from `Path.Combine("Sub", "Deep")`, so the separator check for each platform stays. I am not reaching for a format string or a loop over a data table. A few named calls keep each folder's rows grouped visually, and the grouping is the point of that test.

Using the row builder in the import test makes that check stricter, not looser. It now expects the whole `<tr><td><image src='HANCOCK.JPG'>Hancock</td></tr>`, not just the middle. Every row the index produces has that exact shape, as the first test pins down. So this only tightens the assertion.

The second repetition is in the import helper. `Import` returns an `XmlDocument`, and every caller immediately takes `.DocumentElement`, seven times in all. It is a private static helper used only inside this class. Having it return the root `XmlElement` removes that noise. I am updating its comment, which says it returns the saved XML, to say it returns the root element. No other file can depend on it.

The third repetition is the pair of `foreach` loops that compare a list of nodes against "Informação não disponível" or the empty string. The sparse-page test also asserts "" on picture and director one line at a time, and the same long Portuguese literal appears several times. I will add a helper that takes the expected text, the element and the node names, and a single constant for the "not available" text. There is one real weakness in the current loops. If, say, `year` came back as "2008", xunit reports Expected "Informação não disponível", Actual "2008", and nothing says which of the six nodes failed. The helper compares `node + ": " + expected` with `node + ": " + actual`, so the same failure reads "year: Informação não disponível" against "year: 2008". Equality is unchanged: the prefixes are identical on both sides, so the comparison passes exactly when the texts are equal.

I am leaving the long list of distinct `Assert.Equal` calls in the Hancock test as they are. Each field there has its own expected value. Folding them into pairs or a dictionary would hide which value belongs to which field and gain nothing. Only the call site loses `.DocumentElement`.

Edge cases: `string.Concat` over an empty `params` array would give an empty body. No table here is empty, and the builders do nothing more than the literals did. `film[node]` still throws a NullReferenceException if a node is missing, as it does today inside the loop. The order of imports in the sparse-page test must stay the same, because later imports overwrite PERDIDO.xml and the txtOther enabled/text checks sit between them. I am keeping every statement in its place and only changing how the element is obtained and how the grouped checks are written.

After this, the tests still pin down the exact index document and the extra ".MP4" extension. They also pin down the image name for each media type, the overwrite under the same name, and every "not available" or empty field the sparse pages produce. Adding a new sparse page or a new folder to the index test becomes a single line per field group or row.

@@ -110,29 +110,47 @@
             // Entries without a picture give an empty src. Each folder's table is sorted on its
             // own, and Deep's heading uses the platform separator.
             Assert.Equal("<html><body>"
-                + "<table><tr><td><b>\\</b></td></tr>"
-                + "<tr><td><image src=''>Bravo</td></tr>"
-                + "<tr><td><image src=''>Charlie (erro info)</td></tr>"
-                + "<tr><td><image src=''>Delta</td></tr>"
-                + "<tr><td><image src='Alfa.JPG'>Zulu</td></tr></table>"
-                + "<table><tr><td><b>\\Sub</b></td></tr>"
-                + "<tr><td><image src='Foxtrot.JPG'>Alfa DVD</td></tr>"
-                + "<tr><td><image src=''>Echo</td></tr>"
-                + "<tr><td><image src=''>Golf (erro info)</td></tr></table>"
-                + "<table><tr><td><b>\\" + Path.Combine("Sub", "Deep") + "</b></td></tr>"
-                + "<tr><td><image src=''>Hotel</td></tr></table>"
+                + IndexTable("",
+                    IndexRow("", "Bravo"),
+                    IndexRow("", "Charlie (erro info)"),
+                    IndexRow("", "Delta"),
+                    IndexRow("Alfa.JPG", "Zulu"))
+                + IndexTable("Sub",
+                    IndexRow("Foxtrot.JPG", "Alfa DVD"),
+                    IndexRow("", "Echo"),
+                    IndexRow("", "Golf (erro info)"))
+                + IndexTable(Path.Combine("Sub", "Deep"),
+                    IndexRow("", "Hotel"))
                 + "</body></html>", File.ReadAllText(Path.Combine(data, "index.htm")));
         }
 
-        // Digita o endereço e o nome, escolhe o tipo de mídia e clica em Importar; devolve o XML salvo.
-        static XmlDocument Import(Main form, string url, string name, string mediaType) {
+        const string NotAvailable = "Informação não disponível";
+
+        // Uma linha do índice: a capa e o nome do filme.
+        static string IndexRow(string picture, string name) {
+            return "<tr><td><image src='" + picture + "'>" + name + "</td></tr>";
+        }
+
+        // Uma tabela do índice: o cabeçalho com a pasta e as linhas dos filmes.
+        static string IndexTable(string folder, params string[] rows) {
+            return "<table><tr><td><b>\\" + folder + "</b></td></tr>" + string.Concat(rows) + "</table>";
+        }
+
+        // Digita o endereço e o nome, escolhe o tipo de mídia e clica em Importar; devolve o elemento raiz do XML salvo.
+        static XmlElement Import(Main form, string url, string name, string mediaType) {
             form.Controls["textBox1"].Text = url;
             form.Controls["textBox2"].Text = name;
             ((RadioButton) form.Controls[mediaType]).Checked = true;
             ((Button) form.Controls["button1"]).PerformClick();
             XmlDocument film = new XmlDocument();
             film.Load(Path.Combine(Common.JukeboxLib.getDataPath(), name + ".xml"));
-            return film;
+            return film.DocumentElement;
+        }
+
+        // Confere que cada nó tem o texto esperado; o nome do nó entra na mensagem de falha.
+        static void AssertTexts(string expected, XmlElement film, params string[] nodes) {
+            foreach (string node in nodes)
+                Assert.Equal(node + ": " + expected, node + ": " + film[node].InnerText);
         }
 
         [Fact]
@@ -146,7 +164,7 @@
                 // Exactly two changes are expected: the start text, then the end text.
                 status.TextChanged += delegate { texts.Add(status.Text); };
                 string url = netMovies.URL + "filmes/hancock.html";
-                XmlElement film = Import(form, url, "HANCOCK", "rdbMKV").DocumentElement;
+                XmlElement film = Import(form, url, "HANCOCK", "rdbMKV");
 
                 Assert.Equal(new string[] { "Importando dados do filme...", "Importação concluída" }, texts);
                 Assert.Equal("Jukebox", film["type"].InnerText);
@@ -171,7 +189,7 @@
             // The repository setting must point at the served imagens/imagemDvds folder for the
             // downloaded cover to match byte for byte.
             Assert.Equal(File.ReadAllBytes(Path.Combine(netMovies.Folder, "imagens/imagemDvds/hancock.jpg")), File.ReadAllBytes(Path.Combine(data, "HANCOCK.JPG")));
-            Assert.Contains("<image src='HANCOCK.JPG'>Hancock</td>", File.ReadAllText(Path.Combine(data, "index.htm")));
+            Assert.Contains(IndexRow("HANCOCK.JPG", "Hancock"), File.ReadAllText(Path.Combine(data, "index.htm")));
         }
 
         [Fact]
@@ -186,35 +204,31 @@
                 ((RadioButton) form.Controls["rdbOutro"]).Checked = true;
                 Assert.True(txtOther.Enabled);
                 txtOther.Text = ".MP4";
-                XmlElement film = Import(form, url, "PERDIDO", "rdbOutro").DocumentElement;
+                XmlElement film = Import(form, url, "PERDIDO", "rdbOutro");
 
                 Assert.Equal("PERDIDO.MP4", film["image"].InnerText);
                 Assert.Equal("O Filme Perdido", film["localname"].InnerText);
                 Assert.Equal("The Lost Film", film["originalname"].InnerText);
                 // This page has no .jpg cover and no director block, so those fields keep the
                 // template's empty value.
-                Assert.Equal("", film["picture"].InnerText);
-                Assert.Equal("", film["director"].InnerText);
+                AssertTexts("", film, "picture", "director");
                 Assert.Equal("80 min", film["runtime"].InnerText);
-                foreach (string node in new string[] { "country", "year", "genres", "cast", "parentalcontrol", "rating" })
-                    Assert.Equal("Informação não disponível", film[node].InnerText);
+                AssertTexts(NotAvailable, film, "country", "year", "genres", "cast", "parentalcontrol", "rating");
                 Assert.False(File.Exists(Path.Combine(dir, "DATA", "PERDIDO.JPG")));
 
                 // Página sem país e ano, gêneros, sinopse nem duração, com capa que não é .jpg.
-                film = Import(form, netMovies.URL + "filmes/sem-ficha.html", "SEMFICHA", "rdbISO").DocumentElement;
-                foreach (string node in new string[] { "picture", "synopsis", "runtime" })
-                    Assert.Equal("", film[node].InnerText);
-                foreach (string node in new string[] { "country", "year", "genres" })
-                    Assert.Equal("Informação não disponível", film[node].InnerText);
-                Assert.Equal("Informação não disponível", Import(form, netMovies.URL + "filmes/generos-sem-link.html", "SEMLINK", "rdbISO").DocumentElement["genres"].InnerText);
+                film = Import(form, netMovies.URL + "filmes/sem-ficha.html", "SEMFICHA", "rdbISO");
+                AssertTexts("", film, "picture", "synopsis", "runtime");
+                AssertTexts(NotAvailable, film, "country", "year", "genres");
+                AssertTexts(NotAvailable, Import(form, netMovies.URL + "filmes/generos-sem-link.html", "SEMLINK", "rdbISO"), "genres");
 
                 // Importing under the same name overwrites PERDIDO.xml. Choosing the DVD folder
                 // type also clears and disables txtOther.
-                Assert.Equal("PERDIDO", Import(form, url, "PERDIDO", "rdbFolder").DocumentElement["image"].InnerText);
+                Assert.Equal("PERDIDO", Import(form, url, "PERDIDO", "rdbFolder")["image"].InnerText);
                 Assert.False(txtOther.Enabled);
                 Assert.Equal("", txtOther.Text);
-                Assert.Equal("PERDIDO.ISO", Import(form, url, "PERDIDO", "rdbISO").DocumentElement["image"].InnerText);
-                Assert.Equal("PERDIDO.AVI", Import(form, url, "PERDIDO", "rdbAVI").DocumentElement["image"].InnerText);
+                Assert.Equal("PERDIDO.ISO", Import(form, url, "PERDIDO", "rdbISO")["image"].InnerText);
+                Assert.Equal("PERDIDO.AVI", Import(form, url, "PERDIDO", "rdbAVI")["image"].InnerText);
             }
         }
     }
